When a caller stops the preparation or the logon of a message store, it cannot tell afterwards that the run was stopped, nor whether the engine is still working on the files. A preparation stopped while the engine is starting even goes on to repair the storage group, and late results appear in the login information after the caller has it back. Callers should be able to ask whether the last preparation or logon was stopped, and whether engine work is still running. A stopped preparation must not begin the repair, and results arriving after a stop must be dropped. Runs that are not stopped behave as today.

The two entry points here hand engine work to a background thread and wait for it, and Stop only sets a static flag that ends the waiting. That is right for the caller, who gets control back promptly. What is missing is any account of what happened. The preparation returns a LoginInformation whether it finishes or is stopped, and the logon returns nothing at all, so a stopped run and a finished one look alike unless the caller keeps a record of its own.

The thread itself never hears about the stop. Its delegate calls InitializeEngine, stores the answer in login.InitResult and, if that is ErrorList.eNO_ERROR, calls RepairStorageGroup. Nothing between those two calls looks at the flag. The summary on EngineThread says the result is left as it was, but the delegate writes straight into the object the caller already holds, so that promise only lasts until the engine call returns.

Take a stop that arrives while InitializeEngine is running, with the engine then answering eNO_ERROR. Under the present lines the caller gets login back with InitResult untouched, a moment later InitResult changes to eNO_ERROR behind its back, and the thread starts a full repair that nobody is waiting for. Under the new lines the thread sees the stop after InitializeEngine returns and leaves: InitResult keeps its initial value, RepairStorageGroup is never called, and WasStopped reads true.

The obvious remedy is to test the static flag in the delegate, but that alone is not enough. EngineThread.Run begins by setting stopped to false. If the user stops one preparation and starts another while the first thread is still inside the engine, the second run clears the flag and the first thread, on coming back, believes it was never stopped. So each run also needs a mark of its own that no later run can clear. A local captured by the delegate does this: abandoned is set from stopped as soon as the wait is over, and belongs to that run only.

I keep the check on stopped beside it, because abandoned is set only once the wait has returned. Between the call to Stop and that moment, the engine call may come back, and the static flag already tells the truth then. The two together cover the time before and after the return. A thread that passes the check just before Stop is called still goes on to its next engine call; no flag can rule that out, and it is the same as stopping during the repair.

A step that completes before the stop keeps its result. If InitializeEngine has answered and the stop comes during the repair, InitResult already holds the answer, as it does today, and only RepairResult is withheld. I consider collecting everything and copying it over only at the end, but that would take away an InitResult that callers can read today after such a stop. Publishing each result once its own check passes is the smaller change in behaviour.

WasStopped cannot simply return stopped. The loading dialog calls Stop on both the repair manager and the logon controller, probably from one cancel action, so the flag of a logon that never ran can be true. Stop can also be called after a run is over. I therefore record the outcome in wasStopped when the wait returns and clear it when Run is entered. A later Stop does not change the answer, and a run that throws reports false. If a stop arrives when the work is done but the caller is still waiting, the run counts as stopped although its result may be in place; the caller did ask to stop, so I find that acceptable.

Knowing that a run was stopped leaves the second question open, since a thread inside the engine carries on until the call returns. The repair works on paths mapped into the mounted recovery point, so a caller has good reason to ask before it lets go of that mount or starts again. I count the threads in EngineThread: up by one before the thread starts, down by one in a finally after the work. A plain boolean would fail when stopped work overlaps new work. With one stopped logon and one running preparation the count is 2, it drops to 1 when the first ends, and IsEngineBusy stays true until it reaches 0. A boolean would already be false at the first ending.

The finally matters because the work can throw. The catch stores the exception for the waiting caller, and the count has to fall in that case as well, or the engine would look busy for good. As the decrement runs on the thread before it ends, a caller whose wait finishes through Join finds its own share already gone. I use Interlocked for the changes and a volatile read for the query, since several threads touch the number.

The count covers both kinds of work, so I expose it once, on ExchangeRepairThreadManager, and say in its summary that it includes the logon. The same property on both classes would suggest two separate answers. I do not make Run wait for old work, either: that would hold up a user who has just cancelled, and whether to wait is for the caller to decide with the new information.

Signatures stay as they are. Run on both classes takes and returns what it does now, and EngineThread.Run keeps its ref parameter. The dialog passes the login information from the preparation straight to the logon, and that continues to compile and work. Whether the dialog should skip the logon when the preparation was stopped is for it to settle; it can now ask.

Tests need an engine whose calls can be held open. One should stop during InitializeEngine, release it with eNO_ERROR, and check that RepairStorageGroup is not called, InitResult is unchanged and WasStopped is true. A second should start a new preparation before releasing the first, which pins down the per-run mark. A third should stop a logon and watch IsEngineBusy go from true to false on release, with LoginResult untouched. Finally, an unstopped run should still deliver every result with WasStopped false, and remain so after a late Stop.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Runs engine work on a thread while the caller's message loop keeps running; Stop makes the
-    /// waiting caller return at once, with the result left as it was.
+    /// waiting caller return at once, with the result left as it was. Nothing interrupts the engine
+    /// itself, so a stopped thread ends only when the engine call it is in returns.
     /// </summary>
     internal static class EngineThread
     {
+        private static int working;
+
+        /// <summary>
+        /// True while any started thread, stopped or not, has yet to end its work.
+        /// </summary>
+        internal static bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref working) > 0; }
+        }
+
         internal static void Run(ThreadStart work, ref bool stopped)
         {
             stopped = false;
@@ -19,8 +30,10 @@
             {
                 try { work(); }
                 catch (Exception ex) { failure = ex; }
+                finally { Interlocked.Decrement(ref working); }
             });
             thread.IsBackground = true;
+            Interlocked.Increment(ref working);
             thread.Start();
             while (!stopped && !thread.Join(50))
             {
@@ -38,9 +51,27 @@
     public static class ExchangeRepairThreadManager
     {
         private static bool stopped;
+        private static bool wasStopped;
+
+        /// <summary>
+        /// True if the last preparation was stopped before its caller had the full result.
+        /// </summary>
+        public static bool WasStopped
+        {
+            get { return wasStopped; }
+        }
+
+        /// <summary>
+        /// True while the engine still works on a preparation or a logon, also on a stopped one.
+        /// </summary>
+        public static bool IsEngineBusy
+        {
+            get { return EngineThread.IsBusy; }
+        }
 
         public static LoginInformation Run(RecoveryPoint recoveryPoint, StorageGroup storageGroup, MessageStore messageStore)
         {
+            wasStopped = false;
             ExchangeInfo info = recoveryPoint.ExchangeInformationFile;
             LoginInformation login = new LoginInformation();
             login.ExchangeMailType = GetMailType(info._exchangeVersion);
@@ -52,18 +83,29 @@
             login.LogFilePrefix = string.IsNullOrEmpty(messageStore._logPrefix) ? storageGroup._logPrefix : messageStore._logPrefix;
             login.VSSWriterPath = info._binaryPath;
 
+            // The next run clears stopped while this thread may still be busy; abandoned stays with this run.
+            bool abandoned = false;
             EngineThread.Run(delegate
             {
-                login.InitResult = ExchangeEngine.Instance.InitializeEngine(login.ExchangeMailType);
+                var initResult = ExchangeEngine.Instance.InitializeEngine(login.ExchangeMailType);
+                if (stopped || abandoned) return;
+                login.InitResult = initResult;
                 if (login.InitResult == ErrorList.eNO_ERROR)
                 {
-                    login.RepairResult = ExchangeEngine.Instance.RepairStorageGroup(login.EdbFilePath, login.StmFilename,
+                    var repairResult = ExchangeEngine.Instance.RepairStorageGroup(login.EdbFilePath, login.StmFilename,
                         login.VSSWriterPath, login.LogFilePath, login.LogFilePrefix, login.ExchangeMailType);
+                    if (stopped || abandoned) return;
+                    login.RepairResult = repairResult;
                 }
             }, ref stopped);
+            abandoned = stopped;
+            wasStopped = abandoned;
             return login;
         }
 
+        /// <summary>
+        /// Makes Run return; a repair that has not begun yet is not started any more.
+        /// </summary>
         public static void Stop()
         {
             stopped = true;
@@ -89,14 +131,30 @@
     public static class ExchangeLoginThreadController
     {
         private static bool stopped;
+        private static bool wasStopped;
+
+        /// <summary>
+        /// True if the last logon was stopped before its caller had the result.
+        /// </summary>
+        public static bool WasStopped
+        {
+            get { return wasStopped; }
+        }
 
         public static void Run(LoginInformation login)
         {
+            wasStopped = false;
+            // The next run clears stopped while this thread may still be busy; abandoned stays with this run.
+            bool abandoned = false;
             EngineThread.Run(delegate
             {
-                login.LoginResult = ExchangeEngine.Instance.Logon(login.EdbFilePath, login.StmFilename, login.VSSWriterPath,
+                var loginResult = ExchangeEngine.Instance.Logon(login.EdbFilePath, login.StmFilename, login.VSSWriterPath,
                     login.LogFilePath, login.LogFilePrefix, login.ExchangeMailType);
+                if (stopped || abandoned) return;
+                login.LoginResult = loginResult;
             }, ref stopped);
+            abandoned = stopped;
+            wasStopped = abandoned;
         }
 
         public static void Stop()
